The loading progress can be wrong or broken when a subclass feeds in odd values. A partial progress fraction above 1 lets one entry earn more points than it registered, so the bar can show full while a flag is still unmet. A NaN fraction, for example from a resource system that divides by zero, makes the bar NaN. Negative or non-finite weights can distort the ratio too. Bad input should never push a loader's reported progress outside what its registered entries allow. Progress must always be a real number between 0 and 1.

Each pass of `UpdateInternal` resets `currentProgressPoints` and `totalProgressPoints` to zero. Subclasses then call `AddFlag` and `AddProgress` to build up the two sums. `AddFlag` adds its points to the earned sum only when the flag holds, but always adds them to the total. `AddProgress` adds `customProgress01 * customProgressPoints` to the earned sum and the full `customProgressPoints` to the total. `Progress` divides the two and clamps the result with `Mathf.Clamp01`. The only special case is a total of exactly zero.

The weakness is that the clamp happens only on the final ratio, never on each contribution. Nothing stops a caller from passing a fraction above 1. `AddProgress(AtmoResources.LoadingProgress, 200)` trusts whatever that subsystem reports. Take a second pass with one unmet 10-point flag and `AddProgress(2, 200)`. Today the earned sum is 400 and the total is 210, so `Progress` clamps to 1.0. The bar looks finished even though `done` is false. With the fraction clamped per entry, the earned sum is 200 and the result is about 0.952, which matches what the entries actually allow.

NaN is worse. `Mathf.Clamp01` compares against 0 and 1, and NaN fails both comparisons, so NaN comes straight back out. If the same pass has a met 10-point flag and `AddProgress(NaN, 200)`, `Progress` currently returns NaN. That NaN flows into the loading screen and into the arithmetic a coroutine loader does with `loader.Progress * assignedPoints`, which spreads it to the parent loader. Treating a NaN fraction as zero gives 10/210, about 0.048.

Weights have the same problem. A negative or infinite `flagProgressPoints` or `customProgressPoints` lets the total cancel out or blow up. A lone `AddFlag(true, -5, ...)` gives -5/-5 today, which reports full progress for a weight that makes no sense. I treat a weight that is negative, NaN or infinite as zero points. The entry then still takes part in the `done` logic but does not bend the ratio. `done &= flag` is untouched, so completion behaves exactly as before. Only the reported fraction changes, and only for input that was already invalid.

I could put all of this into `Progress` by checking the final ratio alone. That would hide NaN, but it would not fix the case of an oversized fraction swamping the other entries, because by then the sums are already wrong. Cleaning each contribution where it enters keeps every entry inside its own share, and that is the promise the weighted model makes. I still harden `Progress` as a last line of defence. Even with valid weights, summing very large finite values could overflow the total to infinity. So the total check becomes "not positive, NaN or infinite returns 0", and a NaN ratio also returns 0 before the clamp.

The cleaning lives in two small private static helpers next to `Print`. One handles point weights and one handles 0..1 fractions, so `AddFlag` and `AddProgress` apply the same rules. In `AddProgress`, the first-pass zeroing of `customProgress01` still happens first. The fraction is then clamped, which leaves that zero unchanged. An infinite fraction clamps to 0 or 1 by sign, which is a reasonable reading of "not started" or "finished".

No public signature changes. `Done`, `Tag`, `Status` and `LastError` stay the same, and subclasses call `AddFlag` and `AddProgress` exactly as before. Callers that read `Progress` simply stop seeing values driven by bad input. The comments in `AddFlag`, `AddProgress` and `Progress` need updating so they describe the new handling rather than only the divide-by-zero case.

A test should pin down a few cases. An over-range fraction together with an unmet flag must not reach 1.0. A NaN fraction must give a finite `Progress`. A negative weight must contribute nothing. A loader that registers only invalid weights must report 0, not NaN or 1. The ordinary case of two 1-point flags with one met must still give 0.5.

@@ -37,6 +37,10 @@
 	
 	protected bool AddFlag(bool flag, float flagProgressPoints, string debugDescription)
 	{
+		// Negative, NaN or infinite weights would distort the ratio, so they count as zero points;
+		// the flag itself still decides whether the loader is done.
+		flagProgressPoints = SanitizePoints(flagProgressPoints);
+		
 		// An unmet flag still adds its points to the total, so two 1-point flags with one met give
 		// Progress 0.5.
 		if(flag)
@@ -59,6 +63,12 @@
 		// counts as zero on that pass.
 		if(!updateOnce)
 			customProgress01 = 0;
+		
+		// A fraction outside 0..1 would let one entry earn more than its own points and mask
+		// unmet flags, and NaN would poison the sums, so the fraction is clamped and NaN counts
+		// as zero. Invalid weights count as zero points, as in AddFlag.
+		customProgress01 = SanitizeFraction(customProgress01);
+		customProgressPoints = SanitizePoints(customProgressPoints);
 			
 		currentProgressPoints += customProgress01 * customProgressPoints;
 		totalProgressPoints += customProgressPoints;
@@ -73,10 +83,15 @@
     {
         get 
 		{
-			// Avoids dividing by zero before any points are registered.
-			if(totalProgressPoints == 0)
+			// Avoids dividing by zero before any points are registered, and never reports a
+			// broken total (overflowed or NaN) as progress.
+			if(totalProgressPoints <= 0 || float.IsNaN(totalProgressPoints) || float.IsInfinity(totalProgressPoints))
 				return 0;
-			return Mathf.Clamp01(currentProgressPoints/totalProgressPoints);
+			float ratio = currentProgressPoints/totalProgressPoints;
+			// Mathf.Clamp01 passes NaN through unchanged.
+			if(float.IsNaN(ratio))
+				return 0;
+			return Mathf.Clamp01(ratio);
 		}
     }
 	
@@ -137,4 +152,19 @@
 	{
 		DebugEx.Log("*** " + this.GetType().ToString() + ": " + text);
 	}
+	
+	private static float SanitizePoints(float points)
+	{
+		// Weights must be finite and non-negative to keep earned points within the total.
+		if(float.IsNaN(points) || float.IsInfinity(points) || points < 0)
+			return 0;
+		return points;
+	}
+	
+	private static float SanitizeFraction(float progress01)
+	{
+		if(float.IsNaN(progress01))
+			return 0;
+		return Mathf.Clamp01(progress01);
+	}
 }
